The revision status class repeats itself in several small ways. The active title searches the name for its dash twice. Each optional status value is tested for and then cast in its own copy of the same two lines. The rule that a positive item count means a viewable file is spelled out twice, and the current file flag and reference are assigned as a pair in two places. Please state each of these rules once and keep the fetch code easy to follow. Results, exceptions for bad values and public members must stay as they are for callers.

The class holds two sets of facts, one about a requested revision and one about the revision flagged latest, and the code handling them has grown by copying. Nothing in it gives a wrong answer today. The cost is that four small rules each exist in more than one copy, so a later change to any of them has to find every copy. I want each rule stated once, with behaviour left where it is.

The title getter is the simplest case. It calls `IndexOf('-')` to see whether there is a dash, then calls it again to find where the text after it begins, with an else branch that returns the name untouched. The branch is not needed. When there is no dash, `IndexOf` gives -1, adding one gives 0, and `Substring(0)` is the whole string. One expression covers both cases.

With "B-Final", the present getter finds the dash at 1, passes the test, searches again and returns `Substring(2)`, which is "Final". The single expression also computes `Substring(2)` and returns "Final". With "Final" alone, the present getter sees -1 and takes the else branch, while the new one evaluates `Substring(0)` and returns "Final" as well. "A-B-C" gives "B-C" either way, since only the first dash counts.

The edges of the getter hold too. A name ending in its only dash, such as "B-", gives an empty string both ways, because a start index equal to the length is allowed. An empty name gives -1, then 0, then an empty string. A null name throws `NullReferenceException` on the `IndexOf` call today and still does. I keep the comment's warning that a fetched object is needed and leave that behaviour alone, because softening it would be a different request.

The dictionary handling is the clearest duplication. Three keys each get a `Contains` test followed by an indexer read and a cast, and only the key, the type and the target property differ. I fold that into a small generic method, `GetStatusValue`, which takes the dictionary, the key and the value to keep if the key is missing. Each property then takes one line, and type inference picks `bool`, `int` or `string` from the property passed in.

Passing in the present value matters more than it may seem. Today a missing key means no assignment, so the property keeps whatever it holds. Returning `default(T)` for a missing key would match that only on an object whose properties have not been set yet. By handing back the present value, the new lines assign a property to itself when its key is absent, which leaves the same state whatever the object held before.

Take a dictionary holding only "ActiveRevisionID" with the integer 42. The present lines skip the first test, set `ActiveRevisionID` to 42 and skip the third. The new lines set `ActiveRevisionID` to 42 and write the other two properties back with their own values. If the same key holds the string "42" instead, the cast to `int` throws `InvalidCastException` in both forms, because the generic cast from `object` to `T` unboxes just as the direct cast does and converts nothing.

I did consider `as` or a type check in place of the cast, but either would silently swallow a wrong type that is now reported by an exception. I also keep `Contains` rather than reading the indexer and comparing with null. A key that is present with a null value is different from an absent key: for the reference it sets null, and for the flag or the id the unboxing fails with `NullReferenceException`. Testing the value for null would blur that difference.

The second pair of copies is the current file flag and the current reference. `UpdateCurrentToActive` assigns both, and the code that reads the first result set assigns both as well. They describe the same revision, so setting one without the other would leave the object inconsistent. A private `SetCurrentRevision` taking the two values puts that pairing in one place, and both callers go through it. `UpdateCurrentToActive` still leaves `ActiveRevisionID` alone, as it does now.

There is one small ordering difference inside the fetch. At present the file flag is assigned before the reference column is read. With both values passed as arguments, both columns are read first, still with "ItemCount" ahead of "RevisionReference", and then both properties are set. This could only show if reading the reference threw, in which case the exception leaves the method either way and the half-filled object is probably never handed to anyone.

The third rule is that a revision has a viewable file when its item count is above zero. It is written once for "ItemCount" and again for "ActiveRevItemCount", and only the first copy carries the comment explaining it. I move the comparison and its explanation into `HasItems`, which takes the reader and a column name. A count of 0 gives false and a count of 3 gives true for either column, exactly as the two `> 0` comparisons do now. The column names stay at the places that read them, so it is still plain which result set supplies which count.

With that in place, the first row comes down to one statement while the second still needs five assignments. I give the second its own private method, `ReadActiveRevision`, so the fetch shows just its shape: read the requested revision if there is a row, advance, read the active revision if there is a row. The columns are read in the same order with the same names. I stop short of a common reader for both rows, because the active one also has an id, a name and a path, and forcing them together would need parameters that obscure more than they save.

I also thought about a small nested type holding a file flag and a reference, used once for the current revision and once for the active one. It would express the pairing nicely, but it would change how the object keeps its state, and instances may well be serialized. Private methods over the existing properties avoid that risk. Nothing public changes name or signature, so `OccurrenceIncident`, which fetches a status by revision id and formats its `CurrentRevisionReference`, needs no change.

Tests should pin the behaviour rather than the new methods. For the dictionary, cover each key alone, all three together, an empty dictionary and a wrongly typed value that must throw. For the fetch, use counts of 0 and 1 in both result sets, plus an empty first set followed by a populated second one. Titles can be checked on a fetched object with "B-Final", "A-B-C", "Final" and "B-". Finally, after `UpdateCurrentToActive`, the current flag and reference should match the active ones while `ActiveRevisionID` stays put.

@@ -39,12 +39,10 @@
             get
             {
                 // Returns only the text after the first '-'. "B-Final" gives "Final", "A-B-C"
-                // gives "B-C", and a name without '-' is returned whole. ActiveRevName is set only
-                // in Fetch, so this requires a fetched object.
-                if (ActiveRevName.IndexOf('-') > -1)
-                    return ActiveRevName.Substring(ActiveRevName.IndexOf('-') + 1);
-                else
-                    return ActiveRevName;
+                // gives "B-C", and a name without '-' is returned whole, because IndexOf then gives
+                // -1 and the substring starts at 0. ActiveRevName is set only while fetching, so
+                // this requires a fetched object.
+                return ActiveRevName.Substring(ActiveRevName.IndexOf('-') + 1);
             }
         }
         /// <summary>
@@ -73,14 +71,25 @@
             // A null dictionary leaves every property at its default.
             if (null == dictionary)
                 return;
-            // Each key is optional. Values are cast directly, so a key holding the wrong type
-            // throws InvalidCastException.
-            if (dictionary.Contains("CanViewFile"))
-                CanViewFile = (bool)dictionary["CanViewFile"];
-            if (dictionary.Contains("ActiveRevisionID"))
-                ActiveRevisionID = (int)dictionary["ActiveRevisionID"];
-            if (dictionary.Contains("CurrentRevisionReference"))
-                CurrentRevisionReference = (string)dictionary["CurrentRevisionReference"];
+            // Each key is optional. A property whose key is absent keeps its present value.
+            CanViewFile = GetStatusValue(dictionary, "CanViewFile", CanViewFile);
+            ActiveRevisionID = GetStatusValue(dictionary, "ActiveRevisionID", ActiveRevisionID);
+            CurrentRevisionReference = GetStatusValue(dictionary, "CurrentRevisionReference", CurrentRevisionReference);
+        }
+
+        /// <summary>
+        /// Gets one optional value from the status values.
+        /// </summary>
+        /// <typeparam name="T">The type the value is stored as.</typeparam>
+        /// <param name="dictionary">The ListDictionary holding the status values.</param>
+        /// <param name="key">The key of the value to get.</param>
+        /// <param name="presentValue">The value to return when the key is absent.</param>
+        /// <returns>The stored value, or presentValue when the key is absent.</returns>
+        private static T GetStatusValue<T>(ListDictionary dictionary, string key, T presentValue)
+        {
+            // Values are cast directly, so a key holding the wrong type throws
+            // InvalidCastException.
+            return dictionary.Contains(key) ? (T)dictionary[key] : presentValue;
         }
 
         /// <summary>
@@ -89,8 +98,18 @@
         /// </summary>
         public void UpdateCurrentToActive()
         {
-            CanViewFile = ActiveRevCanViewFile;
-            CurrentRevisionReference = ActiveRevReference;
+            SetCurrentRevision(ActiveRevCanViewFile, ActiveRevReference);
+        }
+
+        /// <summary>
+        /// Sets the file flag and the reference of the current revision, which belong together.
+        /// </summary>
+        /// <param name="canViewFile">True, if the current revision has a file, false otherwise.</param>
+        /// <param name="revisionReference">The current revision reference.</param>
+        private void SetCurrentRevision(bool canViewFile, string revisionReference)
+        {
+            CanViewFile = canViewFile;
+            CurrentRevisionReference = revisionReference;
         }
 
 
@@ -132,19 +151,13 @@
             // latest. An empty set leaves its properties at their defaults.
             if (reader.Read())
             {
-                // Read item count, which is the same as revision count.  If it's populated, then item has revisions.
-                CanViewFile = reader.GetInt32("ItemCount") > 0;
-                CurrentRevisionReference = reader.GetString("RevisionReference");
+                SetCurrentRevision(HasItems(reader, "ItemCount"), reader.GetString("RevisionReference"));
             }
             // Advances to the second result set whether or not the first one returned a row.
             reader.NextResult();
             if (reader.Read())
             {
-                ActiveRevisionID = reader.GetInt32("ActiveRevID");
-                ActiveRevName = reader.GetString("ActiveRevName");
-                ActiveRevPath = reader.GetString("ActiveRevPath");
-                ActiveRevReference = reader.GetString("ActiveRevReference");
-                ActiveRevCanViewFile = reader.GetInt32("ActiveRevItemCount") > 0;
+                ReadActiveRevision(reader);
             }
         }
 
@@ -152,5 +165,29 @@
         {
             get { return "SelectDocumentRevisionStatusByRevisionID"; }
         }
+
+        /// <summary>
+        /// Reads the active revision (revision which is flagged 'latest') from the current row.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the row of the active revision.</param>
+        private void ReadActiveRevision(SafeDataReader reader)
+        {
+            ActiveRevisionID = reader.GetInt32("ActiveRevID");
+            ActiveRevName = reader.GetString("ActiveRevName");
+            ActiveRevPath = reader.GetString("ActiveRevPath");
+            ActiveRevReference = reader.GetString("ActiveRevReference");
+            ActiveRevCanViewFile = HasItems(reader, "ActiveRevItemCount");
+        }
+
+        /// <summary>
+        /// Tells whether the revision in the current row has a file to view.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the row of the revision.</param>
+        /// <param name="countColumn">The name of the column holding the item count.</param>
+        private static bool HasItems(SafeDataReader reader, string countColumn)
+        {
+            // The item count is the same as the revision count.  If it's populated, then item has revisions.
+            return reader.GetInt32(countColumn) > 0;
+        }
     }
 }
